Saving a device whose MAC address is already stored adds a second row instead of updating the first. This happens whenever a device is stored with DeviceID 0, as a freshly scanned one is. Addresses also arrive in different spellings: with or without colons, and in upper or lower case. The same MCELL then shows up twice in the device list. Saving it again with an empty nickname leaves the nickname the user chose on an orphaned row.

Storing a device should update the existing entry for that MAC address, in any spelling, and keep its nickname when none is given. Listing devices should show each MAC address once, even when the table already holds duplicates.

StoreDevice passes the item straight to repository.Save. The database layer decides between update and insert only by looking at item.DeviceID: a non-zero id probably means update, and zero means insert. Nothing in the manager checks whether a device with the same MAC address is already stored. A device built from a scan carries the default DeviceID of 0, as the one built in the list activity does. So every time the user picks an MCELL that is already saved, a new row appears.

The MAC spelling makes this worse. The mock items store addresses such as "546C0E9B409A" in upper case without separators. The scanned device takes its address from o.ToString(), which is probably the platform's colon form, "54:6C:0E:9B:40:9A". The Bluetooth code already calls Replace(":", "") on the stored address before using it. That suggests both forms end up in the table today. Any duplicate check has to compare addresses after reducing them to one form. Otherwise it misses exactly the case that happens in practice.

GetDevices wraps repository.GetAll() in a new List and returns every row. Once duplicates exist, the Bluetooth code and the screens that list devices see the same MCELL twice. Fixing StoreDevice alone stops new duplicates. It does nothing for a table that already holds them, and those are the ones a user would notice. So the listing should also collapse rows that share a MAC address.

For StoreDevice, I only look for a match when item.DeviceID is 0. A caller that passes a real id is deliberately updating that row, and I leave that path alone. When a stored row with the same normalized MAC exists, I copy its DeviceID onto the item, so Save updates that row instead of inserting. The caller's object is changed in place: after the call it carries the id of the row it now occupies. That also matches what an insert probably does to the id anyway.

The nickname needs care. The list activity sets DeviceNickname to an empty string for a newly picked device. Today that empty nickname goes onto a new row and the old row keeps the user's nickname. Once the update reuses the row, an empty nickname would wipe out the name the user chose. So when the incoming nickname is null or empty, I take the stored one. Every other field comes from the incoming item, because that is the freshest information about the device.

Matching needs a small normalizing helper. It removes colons and dashes, trims, and upper-cases with ToUpperInvariant, so "54:6c:0e:9b:40:9a" and "546C0E9B409A" compare equal. For a null or empty address it returns null, and the lookup then returns no match. Devices without an address are never merged with each other.

I keep the stored DeviceMACAddress exactly as the caller gave it. The normalized form is used only for comparing. Rewriting the stored value would change what saved data looks like, and other code may rely on the current spelling.

The lookup walks repository.GetAll(). If the table already holds several rows for one MAC, it picks the one with the highest DeviceID, which is most likely the newest. GetDevices applies the same rule when it collapses duplicates, so the row that StoreDevice updates is the row the list shows. If the two picked different rows, an update could land on a hidden row while the visible one stayed stale.

In GetDevices I build the list in one pass and keep a Dictionary from normalized MAC to its position in the result. The first row for a MAC claims a position. A later row with a higher DeviceID replaces the entry at that position, so the order of first appearance is kept. Rows with no usable MAC are added as they are. I use a plain loop and the generic collections the file already imports, so no new using is needed. The return type stays IList<MCellDeviceItem>, so calls like GetDevices().ToList() compile and behave as before. They now get one entry per device.

I considered doing the check inside the repository's Save instead. That layer lives elsewhere, knows only about ids, and is probably shared with generic save logic. The manager is the part of the program that knows an MCELL is identified by its MAC address, so the rule belongs here. Normalizing addresses at every call site would also work, but every caller would have to remember it, and rows already in the table would stay unchanged.

Take an example. The mock mcell1 is stored with MAC "546C0E9B409A" and nickname "Test device 3g1", and gets DeviceID 1. The user then picks it in the list activity, which stores "54:6C:0E:9B:40:9A" with an empty nickname and DeviceID 0. Today that inserts a second row, probably id 2, and GetDevices returns two items for one MCELL. With the change, both addresses normalize to "546C0E9B409A". The item receives DeviceID 1 and keeps nickname "Test device 3g1", and Save updates row 1, so GetDevices returns a single item. Now take a table that already has rows 1 and 2 for that MAC. GetDevices returns only row 2, in the position row 1 held, and a later save updates row 2.

Tests should cover several cases. Storing the same MAC twice in different spellings leaves one row. An empty incoming nickname keeps the stored one, and a non-empty one replaces it. An item with a non-zero DeviceID is still saved by its id. Two items with empty or null MACs both get stored. GetDevices returns a table holding rows 1 and 2 for one MAC and row 3 for another as rows 2 and 3, in that order. The path where DeleteAllDevices is followed by StoreDevice finds no match and inserts as before.

@@ -43,6 +43,17 @@
         }
 
         public void StoreDevice(MCellDeviceItem item) {
+            if (item.DeviceID == 0) {
+                MCellDeviceItem existing = FindStoredDevice(item.DeviceMACAddress);
+                if (existing != null) {
+                    // Same MCELL is already stored, overwrite its row instead of adding a duplicate
+                    item.DeviceID = existing.DeviceID;
+                    if (String.IsNullOrEmpty(item.DeviceNickname)) {
+                        // Keep the nickname the user chose when none is given
+                        item.DeviceNickname = existing.DeviceNickname;
+                    }
+                }
+            }
             repository.Save(item);
         }
 
@@ -51,7 +62,28 @@
         }
 
         public IList<MCellDeviceItem> GetDevices() {
-            return new List<MCellDeviceItem>(repository.GetAll());
+            List<MCellDeviceItem> devices = new List<MCellDeviceItem>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (MCellDeviceItem stored in repository.GetAll()) {
+                string mac = NormalizeMacAddress(stored.DeviceMACAddress);
+                if (mac == null) {
+                    devices.Add(stored);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(mac, out position)) {
+                    // The table may hold the same MCELL more than once, keep only the newest row
+                    if (stored.DeviceID > devices[position].DeviceID) {
+                        devices[position] = stored;
+                    }
+                } else {
+                    positions[mac] = devices.Count;
+                    devices.Add(stored);
+                }
+            }
+            return devices;
         }
 
         internal void GetSchema() {
@@ -148,5 +180,31 @@
             hrmMocks.Add(hrm1);
             return hrmMocks;
         }
+
+        private MCellDeviceItem FindStoredDevice(string macAddress) {
+            string wanted = NormalizeMacAddress(macAddress);
+            if (wanted == null) {
+                return null;
+            }
+
+            MCellDeviceItem found = null;
+            foreach (MCellDeviceItem stored in repository.GetAll()) {
+                if (NormalizeMacAddress(stored.DeviceMACAddress) == wanted) {
+                    // Prefer the newest row, the same one GetDevices shows
+                    if (found == null || stored.DeviceID > found.DeviceID) {
+                        found = stored;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static string NormalizeMacAddress(string macAddress) {
+            if (String.IsNullOrEmpty(macAddress)) {
+                return null;
+            }
+            string normalized = macAddress.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
